The only test of GetParentLevelDetail checks one arrangement. Its levels are at most three deep, and just one group shares a company with itself. Several cases the service has to get right are never checked:
- levels several steps below their company;
- two groups that see different branches of the same company, where each answer must hold only that group's own companies;
- a group that exists but has no levels, which should answer an empty list with status OK, just like an unknown group.

These cases need tests, and building level hierarchies in tests should take less hand wiring.

The one test in CoreTests builds a hierarchy by hand. It creates companies with CoreRows.Level and parent id 0, then chains a region and a branch under company one, and links groups through CoreRows.Group. It asks GetParentLevelDetail for CoreGroupA, CoreGroupB and an unknown group. So the service is only checked for walking up at most two steps, from branch to region to company. It merges repeats only inside one group. The empty answer "[]" is only checked for a group name that does not exist. A group that exists with no rows in TA_Tbl_UserGroupLevels is a different path, because the group row is found and the level list is empty. Nothing pins that down.

I want three things pinned down. First, a level four steps below its company, listed with a mid-level of the same chain, must still give that company once. Second, two groups that see branches of one company must each get that company, and neither may pick up the other group's levels. That is a plain check that the lookup really filters by the group and does not, for example, walk every linked level. Third, a group with no levels must answer OK and "[]".

Writing deep hierarchies with repeated Level calls, each passing the id before it, is wordy and easy to get wrong. So I add a small helper on CoreRows that takes names in order. It makes the first a top level and each further name a child of the one before, and returns the ids in the same order. It only calls Level, so the rule in Level's comment about quotes in names still applies and needs no change. The existing test keeps its hand-built rows and its assertions untouched. I also add a helper that builds the JSON fragment for one level, {"id":N,"name":"X"}, exactly as the existing expected strings spell it. Then the new expectations cannot drift from the format through a typo in escaped quotes.

Ordering is an edge case. The existing expectation lists company one before company two. That matches both the order of creation (ids rising) and the order in which CoreGroupA's levels were linked. I do not know which of these the service really sorts by, so each new case is arranged so both orders agree. In the shared-company test, CoreSharedCompany is created before CoreOtherCompany and is also linked to CoreGroupC first. That way the test checks merging and filtering without quietly fixing an order the service never promised.

Names matter too. The fixture is shared across the "Service" collection and the database is probably not cleared between tests. So every level and group name gets a fresh prefix (CoreDeep…, CoreShared…, CoreOther…, CoreGroupC, CoreGroupD, CoreGroupDeep, CoreGroupEmpty) that does not collide with CoreGroupA or CoreGroupB. Group accepts zero level ids through its params array, so CoreGroupEmpty is just a group row with no links.

Here is what the new cases should give. The chain CoreDeepCompany → CoreDeepRegion → CoreDeepArea → CoreDeepBranch → CoreDeepDesk has ids chain[0] to chain[4]. CoreGroupDeep sees chain[4] and chain[2], and should answer [{"id":chain[0],"name":"CoreDeepCompany"}], a single entry although two levels lead there. CoreGroupC sees CoreSharedBranchOne and CoreOtherCompany, so it should answer the shared company then the other company. CoreGroupD sees only CoreSharedBranchTwo and should answer just the shared company, without CoreOtherCompany. Today none of this is checked at all. A service that stopped after two parent steps would still pass the current test.

No other file needs to change. The helpers are new statics on CoreRows and nothing existing is renamed, so other test classes that may use CoreRows keep working. The new tests only read through the existing service.Get and compare status and body the way the current test does.

@@ -15,12 +15,27 @@
                 + parentId + "); SELECT LAST_INSERT_ID()"));
         }
 
+        public static int[] Chain(ServiceFixture service, params string[] names)
+        {
+            // The first name becomes a top level, each further name a child of the one before.
+            int[] ids = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                ids[i] = Level(service, names[i], i == 0 ? 0 : ids[i - 1]);
+            return ids;
+        }
+
         public static int Group(ServiceFixture service, string name, params int[] levelIds)
         {
             int id = Convert.ToInt32(service.Sql("INSERT INTO TA_Tbl_UserGroup (GroupName) VALUES ('" + name + "'); SELECT LAST_INSERT_ID()"));
             foreach (int levelId in levelIds)
                 service.Sql("INSERT INTO TA_Tbl_UserGroupLevels (GroupId, LevelId) VALUES (" + id + ", " + levelId + ")");
             return id;
+        }
+
+        /// <summary>The JSON the service gives for one level</summary>
+        public static string Json(int id, string name)
+        {
+            return "{\"id\":" + id + ",\"name\":\"" + name + "\"}";
         }
     }
 
@@ -58,5 +73,36 @@
             Assert.Equal("[{\"id\":" + company3 + ",\"name\":\"CoreCompanyThree\"}]", service.Get("GetParentLevelDetail/json?usergroup=CoreGroupB").Item2);
             Assert.Equal("[]", service.Get("GetParentLevelDetail/json?usergroup=CoreNoSuchGroup").Item2);
         }
+
+        [Fact]
+        public void GetParentLevelDetailWalksDeepLevelsToTheirCompany()
+        {
+            int[] chain = CoreRows.Chain(service, "CoreDeepCompany", "CoreDeepRegion", "CoreDeepArea", "CoreDeepBranch", "CoreDeepDesk");
+            CoreRows.Group(service, "CoreGroupDeep", chain[4], chain[2]);
+
+            var answer = service.Get("GetParentLevelDetail/json?usergroup=CoreGroupDeep");
+            Assert.Equal(HttpStatusCode.OK, answer.Item1);
+            Assert.Equal("[" + CoreRows.Json(chain[0], "CoreDeepCompany") + "]", answer.Item2);
+        }
+
+        [Fact]
+        public void GetParentLevelDetailAnswersEachGroupOnItsOwn()
+        {
+            int[] shared = CoreRows.Chain(service, "CoreSharedCompany", "CoreSharedBranchOne");
+            int sharedBranch2 = CoreRows.Level(service, "CoreSharedBranchTwo", shared[0]);
+            int other = CoreRows.Level(service, "CoreOtherCompany", 0);
+            // Two groups see branches of the same company; neither answer holds the other group's levels.
+            CoreRows.Group(service, "CoreGroupC", shared[1], other);
+            CoreRows.Group(service, "CoreGroupD", sharedBranch2);
+            // A group with no levels at all sees no company.
+            CoreRows.Group(service, "CoreGroupEmpty");
+
+            Assert.Equal("[" + CoreRows.Json(shared[0], "CoreSharedCompany") + "," + CoreRows.Json(other, "CoreOtherCompany") + "]",
+                service.Get("GetParentLevelDetail/json?usergroup=CoreGroupC").Item2);
+            Assert.Equal("[" + CoreRows.Json(shared[0], "CoreSharedCompany") + "]", service.Get("GetParentLevelDetail/json?usergroup=CoreGroupD").Item2);
+            var empty = service.Get("GetParentLevelDetail/json?usergroup=CoreGroupEmpty");
+            Assert.Equal(HttpStatusCode.OK, empty.Item1);
+            Assert.Equal("[]", empty.Item2);
+        }
     }
 }
